When a sale is refused because several articles are short of stock, the user gets only the link to the stock settings. A direct link to an article's stock appears only when a single article is named. We want a direct link for each short article, up to three, with the settings link still last and labels that tell the article links apart. An article listed twice should count once, and numeric article ids inside the shortage list should work too. An account refused those pages should still see one "who can do it" hint, now about the article's stock. Single-article refusals stay as they are.

For STOCK_INSUFFICIENT, Raw asks Prop for one productId and adds one item link if it gets an answer. Prop looks at the field itself first, then falls back to a shortages array, but only when that array holds exactly one line. With two or more lines it returns null, Raw adds nothing, and the user is left with the table entry. That is the case where help is most useful: several articles need attention, and the only link offered leads to a settings page.

Two shortage lines with productId "12" and "57" show the gap. Today GetArrayLength is 2, Prop gives null, and the list holds a single hint, the one whose route is #parametres/stock. With the new behaviour the list holds #stocks?art=12, then #stocks?art=57, then #parametres/stock. For a plain productId of 42 both versions give #stocks?art=42 followed by #parametres/stock, with identical labels.

A second gap sits in the same fallback. It reads the inner id with GetString, which throws on a number, and the catch turns that into null. A single shortage line with a numeric productId of 42 therefore yields only the settings link today, although the same number placed directly in the details works. The reader I want for the list accepts strings and numbers alike, so this line produces #stocks?art=42 as well.

I don't want to change what Prop returns. It answers "which single id is this about", and other codes in Raw use it to narrow a link to one page, where a list makes no sense. So the plural question gets its own helper, ShortItems. It asks Prop first, which keeps every case that works today on the same path, including details that carry both a productId and a shortages array: the direct field still wins. Only when Prop has no answer does it walk the array. The price is that the details are serialized a second time in that case, which is acceptable when answering an error.

Inside the walk, one bad line must not cost the others their link. A line that is not an object, has no productId, or has an id that is neither text nor a number is skipped. Ids are collected once each, in the order given, because the same article can plausibly sit on two lines of a sale, and two links to one page are noise. Two lines for "12" therefore give one item link. Anything that throws, such as a root that is not an object, is swallowed as Prop does, so building the hints never hides the refusal itself.

There has to be a limit, since a long order could be short on many lines and the hints would swamp the message. I settle on three, held in a named constant, applied where Raw builds the links. The table entry is still appended last, so the settings link is never pushed out by the limit.

Three links with the same words would be useless, so they need to differ. The shortage lines probably carry a name as well, but productId is the only field this code already relies on, and I'd rather not guess at another. A rank is enough: "Voir le stock de l’article (1)", then "(2)", with the same rank after the Arabic label. The numbers follow the order of the shortages, which is probably also the order of the explanation the user reads.

Where the rank is added matters. If Raw put it in the label, Guard would receive it, and the sentence for a refused account is probably built from that label, so it would speak of article (1) alone. Numbering therefore happens at the very end of For, after guarding and after the filter that keeps only the first hint without a link. Numbered touches only labels that occur more than once in the final list, so lists of distinct hints come out with the same texts. It applies whether or not a scope is given; the error response in the program calls For with just the code and details, so the unguarded path needs it too.

For an account that may not open the stock pages, the refused links collapse into one hint under the existing filter. One visible difference follows for several shortages: the surviving hint is now the first article's rather than the settings', which matches what a single-article refusal already does. That assumes both routes need the same right, which is probably so and worth checking in a test.

Tests should pin the two-line example with its routes, order and ranked labels; five distinct items giving three item links and then the settings; a repeated id giving one unranked link; a numeric id in a single shortage line; a malformed line between two good ones; and the plain productId case unchanged. With a scope lacking the stock right, the result should be one hint with no Hash and no rank in its text.

@@ -3,7 +3,8 @@
  * screen where the block can be repaired. For first builds the unchecked list through Raw. Raw
  * answers refusal codes with a "who can do it" hint. For other codes it takes the link from a
  * fixed code table, and for some codes it narrows that link with an id that Prop reads from the
- * details. When an account scope is given, Guard runs each link through Need to find the
+ * details. A stock shortage gets one link per item that ShortItems finds, and Numbered tells those
+ * links apart. When an account scope is given, Guard runs each link through Need to find the
  * permission or manager role its route requires, and replaces a link the account would be refused
  * with a hint that has no link. Rights supplies the labels those hints use to name a right.
  */
@@ -39,7 +40,8 @@
             // numeric id 42 yields "42".
             if (doc.RootElement.TryGetProperty(name, out var p))
                 return p.ValueKind == JsonValueKind.String ? p.GetString() : p.ToString();
-            // Several at once: take the single one when there is only one problem line.
+            // Several at once: take the single one when there is only one problem line. ShortItems
+            // reads the longer lists.
             if (name == "productId" && doc.RootElement.TryGetProperty("shortages", out var sh)
                 && sh.ValueKind == JsonValueKind.Array && sh.GetArrayLength() == 1
                 && sh[0].TryGetProperty("productId", out var pid))
@@ -50,6 +52,37 @@
         // TryGetProperty throws on a root that is not an object, and GetString throws on a
         // non-string productId inside shortages.
         return null;
+    }
+
+    /// <summary>How many short items get a link of their own; beyond that the list would bury the message.</summary>
+    private const int MaxItemLinks = 3;
+
+    /// <summary>
+    /// The items a stock shortage is about, each once, in the order the details give them. Empty
+    /// when the details name none.
+    /// </summary>
+    private static List<string> ShortItems(object? details)
+    {
+        // A productId of its own, or a single shortage line, already names the item.
+        if (Prop(details, "productId") is { } one) return [one];
+        var ids = new List<string>();
+        if (details is null) return ids;
+        try
+        {
+            using var doc = JsonDocument.Parse(JsonSerializer.Serialize(details, Wire.Json));
+            if (!doc.RootElement.TryGetProperty("shortages", out var sh) || sh.ValueKind != JsonValueKind.Array)
+                return ids;
+            foreach (var line in sh.EnumerateArray())
+            {
+                // A line that names no item is skipped; the others keep their link.
+                if (line.ValueKind != JsonValueKind.Object || !line.TryGetProperty("productId", out var pid)) continue;
+                if (pid.ValueKind is not (JsonValueKind.String or JsonValueKind.Number)) continue;
+                var id = pid.ToString();
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+        }
+        catch { }
+        return ids;
     }
 
     /// <summary>
@@ -112,17 +145,31 @@
         // Without a scope, the raw list is returned unguarded, including links the account may be
         // refused.
         var raw = Raw(code, details);
-        if (raw is null || who is null) return raw;
+        if (raw is null) return null;
+        if (who is null) return Numbered(raw);
         // Guard keeps the order of the list. The filter below keeps every hint that has a link and
         // only the first hint without one. For example, [refused stock settings, item stock link]
         // stays as two entries, but two refused links collapse into one.
         var guarded = raw.Select(h => Guard(h, who)).ToList();
         // Several refused links all say the same thing: keep it once.
-        return guarded.Where((h, i) => h.Hash is not null || guarded.FindIndex(x => x.Hash is null) == i).ToArray();
-    }
-
-    /// <summary>
-    /// Returns null for a code with no entry; otherwise one or two hints.
+        return Numbered(guarded.Where((h, i) => h.Hash is not null || guarded.FindIndex(x => x.Hash is null) == i).ToArray());
+    }
+
+    /// <summary>
+    /// Adds a rank, "(1)", "(2)", to hints that share a label; a label used once stays as it is.
+    /// It runs after Guard, so the text of a refused link never carries a rank.
+    /// </summary>
+    private static IReadOnlyList<ActionHint> Numbered(IReadOnlyList<ActionHint> hints) =>
+        hints.Select((h, i) =>
+        {
+            if (hints.Count(x => x.Label == h.Label) < 2) return h;
+            var rank = hints.Take(i + 1).Count(x => x.Label == h.Label);
+            return h with { Label = $"{h.Label} ({rank})", LabelAr = $"{h.LabelAr} ({rank})" };
+        }).ToArray();
+
+    /// <summary>
+    /// Returns null for a code with no entry; otherwise the default hint, after up to
+    /// <see cref="MaxItemLinks"/> item links for a stock shortage.
     /// </summary>
     private static IReadOnlyList<ActionHint>? Raw(string? code, object? details)
     {
@@ -148,10 +195,11 @@
         // before the special cases, so a special-cased code with no entry here yields nothing.
         if (!Map.TryGetValue(code ?? "", out var h)) return null;
         var extra = new List<ActionHint>();
-        // With a product, STOCK_INSUFFICIENT gives two links, the item's stock first and the stock
-        // settings second. For productId 42 that is ["#stocks?art=42", "#parametres/stock"].
-        if (code == "STOCK_INSUFFICIENT" && Prop(details, "productId") is { } pid)
-            extra.Add(new ActionHint("Voir le stock de l’article", "عرض مخزون المادة", "#stocks?art=" + pid));
+        // STOCK_INSUFFICIENT gives the stock of each short item first and the stock settings last.
+        // For productId 42 that is ["#stocks?art=42", "#parametres/stock"].
+        if (code == "STOCK_INSUFFICIENT")
+            foreach (var item in ShortItems(details).Take(MaxItemLinks))
+                extra.Add(new ActionHint("Voir le stock de l’article", "عرض مخزون المادة", "#stocks?art=" + item));
         // Keeps the table labels and narrows only the Hash to the item. Without a productId, the
         // generic articles link is used further down.
         if (code == "REGULATED_PRICE" && Prop(details, "productId") is { } rp)
